Save-and-new on the organisation road map chart instance dialog swaps the dialog in the window for a fresh one and drops the saved one from the factory, but nobody outside the command is told. Code that holds the saved dialog is left with a stale reference, and IsWorking going back to false does not say whether the exchange took place. Other code should be able to learn, for direct and background runs alike, that a dialog was saved and which new dialog took its place, while the saved one is still registered. Without listeners, behaviour must stay as it is.

Execute ends by copying the static dialog data from contextViewModel to subViewModel, switching the window's data context from one to the other, focusing the first element of the new model and removing the old model from the factory. That covers the window itself. For the rest of the program the exchange is silent: Execute returns void, BeginExecute returns void, and nothing in either signature mentions the model that now lives in the window.

This matters for any code that opened the dialog and kept a reference to it. After one save-and-new that reference points at a model the factory has let go of. The only public sign that something happened is IsWorking, which by the file's own summary stays true until the background task ends, with exceptions going to the error provider. It therefore ends the same way after a failed save as after a good one, and it never carries the successor. A chart that wants to add the saved instance, or follow the new dialog, has nothing to go on.

I want a notification that belongs to the exchange itself: an event called DialogReplaced, whose arguments carry the saved dialog and the new one. Both are needed. The saved dialog lets a listener recognise whether the exchange concerns the dialog it is holding, and the new one is what it should hold from then on. Because commands of this sort are probably shared or long-lived, a listener cannot assume that every notification is about its own window, so the pair is more useful than a bare signal.

The obvious alternative is to have BeginExecute hand back a task with the new dialog as its result. BeginExecute is probably the member required by IAsyncViewModelCommand, so its return type is not mine to change, and a second entry point would only help callers who start the command themselves. A button in the dialog most likely starts it, while the interested party is someone else. An event raised from Execute serves both the direct and the background route, since the background task simply calls Execute, and a subclass that calls the base implementation keeps the notification too.

The position inside Execute needs care. Raising it before the window switch would announce something that may still fail. Raising it after the removal would hand listeners a model that the factory has already released, and the true passed to RemoveViewModelInstanceFromFactory may well mean more than plain unregistering; that would have to be checked in the factory. Between focusing and removal, the new dialog is in the window and the saved one is still registered, so both halves of the pair are usable.

That position brings one new risk: a listener that throws would skip the removal and leave the old model in the factory, which cannot happen today. So the notification goes in a try block with the removal in its finally. The exception is not swallowed. It leaves Execute as any other failure does, reaching the direct caller or, in a background run, the error reporting that BeginExecute already has. Listeners registered after the throwing one are not called for that exchange, which is ordinary event behaviour and which I accept.

Take dialog A, for which the save returns B. Under the present lines A's static data is copied to B, the window moves from A to B, B gets the focus and A is removed; a holder of A hears nothing. Under the new lines the same steps happen in the same order, with one notification before the removal where SavedDialog is A and NewDialog is B. Running the command again on B, with C as the result, gives a second notification with B and C, so a listener can follow the chain by replacing its reference each time.

Now suppose a listener throws InvalidOperationException during the first exchange. The window already shows B, the finally block still removes A, and the InvalidOperationException carries on out of Execute. If instead the save throws, Execute never gets as far as the notification, so no listener is told of an exchange that did not happen. With no listener at all, the raising method finds a null handler and does nothing, and the sequence is exactly the current one.

Threading deserves a plain statement in the comments. BeginExecute starts Execute through Task.Factory.StartNew, so listeners are called from within that task, not necessarily on the thread that subscribed, and IsWorking is still true while they run. I leave marshalling to the listener, because the command makes no such promise for its own steps. The raising method copies the delegate to a local first, so that unsubscribing on another thread between the check and the call cannot cause a null reference.

A test should pin down that one successful Execute raises the event exactly once, with the saved and the new dialog in the right properties and the command as sender, and that the old model is still in the factory at that moment and gone afterwards. A second test should use a throwing listener and check that the removal still happens and the exception still surfaces. A third should let the save fail and check that nothing is raised. The same first check through BeginExecute should also see IsWorking true inside the listener.

@@ -2,9 +2,10 @@
  * Saves an organisation road map chart instance dialog and shows its successor in the same window.
  * SaveDialogAndInitNew calls the core dialog service's InsertAndInitViewData operation with the
  * current dialog and re-parents the returned model to the old dialog's parent. Execute copies the
- * static dialog data across, switches and focuses the window's data context, and then drops the
- * old model from the factory. BeginExecute runs Execute on a background task, keeping IsWorking
- * true until it ends and reporting exceptions to the error provider.
+ * static dialog data across, switches and focuses the window's data context, tells the listeners
+ * of DialogReplaced about the exchange, and then drops the old model from the factory.
+ * BeginExecute runs Execute on a background task, keeping IsWorking true until it ends and
+ * reporting exceptions to the error provider.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -12,11 +13,30 @@
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
 {
+    /// <summary>
+    /// Names the dialog that was saved and the dialog that took its place in the window.
+    /// </summary>
+    public class OrganizationRoadMapChartInstanceDialogReplacedEventArgs : EventArgs
+    {
+        public OrganizationRoadMapChartInstanceDialogReplacedEventArgs(
+            OrganizationRoadMapChartInstanceDialogModel savedDialog,
+            OrganizationRoadMapChartInstanceDialogModel newDialog)
+        {
+            SavedDialog = savedDialog;
+            NewDialog = newDialog;
+        }
+
+        public OrganizationRoadMapChartInstanceDialogModel SavedDialog { get; private set; }
+
+        public OrganizationRoadMapChartInstanceDialogModel NewDialog { get; private set; }
+    }
+
     [CommandPosition(700)]
     [CommandRequiredAccessRight(AccessKind.Create)]
     public class OrganizationRoadMapChartInstanceDialogSaveAndNewCommand : ViewModelCommand<OrganizationRoadMapChartInstanceDialogModel>, IAsyncViewModelCommand
@@ -27,6 +47,12 @@
         private const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.DialogService";
         private const string OperationId = "InsertAndInitViewData";
 
+        /// <summary>
+        /// Raised once the window shows the new dialog, while the saved one is still in the
+        /// factory. Listeners run on the thread that runs Execute.
+        /// </summary>
+        public event EventHandler<OrganizationRoadMapChartInstanceDialogReplacedEventArgs> DialogReplaced;
+
         public override void Execute(OrganizationRoadMapChartInstanceDialogModel contextViewModel, object contextView)
         {
             // Static dialog data is copied after SaveDialogAndInitNew has returned a re-parented
@@ -35,8 +61,16 @@
             DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, subViewModel);
             WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, subViewModel);
             WpfViewService.PaneService.FocusFirstElement(subViewModel);
-            // The old model is removed only after the window has been switched away from it.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            try
+            {
+                OnDialogReplaced(contextViewModel, subViewModel);
+            }
+            finally
+            {
+                // The old model is removed only after the window has been switched away from it and
+                // the listeners have been told, even if one of them throws.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            }
         }
         
         /// <summary>
@@ -66,11 +100,21 @@
             return insertedViewModel;
         }
 
+        private void OnDialogReplaced(OrganizationRoadMapChartInstanceDialogModel savedDialog, OrganizationRoadMapChartInstanceDialogModel newDialog)
+        {
+            var handler = DialogReplaced;
+            if (handler != null)
+            {
+                handler(this, new OrganizationRoadMapChartInstanceDialogReplacedEventArgs(savedDialog, newDialog));
+            }
+        }
+
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
             IsWorking = true;
             // IsWorking turns true before the background task starts and false again in its
-            // continuation.
+            // continuation. DialogReplaced is raised inside the task, so IsWorking is still true
+            // for its listeners.
             Task task = Task.Factory.StartNew(() => Execute((OrganizationRoadMapChartInstanceDialogModel)contextViewModel, contextView));
 
             task.ContinueWith(a =>
